The three data-sync GET endpoints accept query values they cannot use. If a caller sends text where a number or date belongs, the value is dropped, the repository call still runs with that field at its default, and the answer looks normal. For push status and counts that is misleading.

A non-blank query value that is not valid for its parameter should get a 400 on all three endpoints. The body should be a short text naming every offending parameter, and the repository should not be called. Omitted or blank values should go through as today, and an entirely empty query should keep its 500 and its exact text.

All three actions take their input through FromUri, so Web API builds the object from the query string before the action body runs. When a value cannot be converted to its property's type, the binder does not throw. It records an error in ModelState, leaves the property at its default and still hands over a non-null object. The only check each action makes is whether that object is null, so a partly bound one goes straight to the repository. The recorded error is never looked at here.

The effect is easy to see with an example. Suppose the object behind EntityCounts has an integer property called SiteId, a name I am making up for illustration, and the query is SiteId=abc. Under the present lines fenbeNiaEntityCount is not null, SiteId is 0, and EntityCounts on the repository is called with 0. The caller gets an answer for a question that was not asked. Under the new lines the same request gets a 400 with the text "query parameters are not valid: SiteId", and the repository is left alone. With SiteId=12 nothing is recorded as an error, and both versions make the same call with 12.

The three bodies are the same null check followed by the same kind of call, so a second check would mean three more copies of a longer block. I prefer to move the whole path into one private method, HandleQuery, and let each action pass its bound object and the call to make. It is private, so Web API does not pick it up as an action. The routes, permissions and signatures stay on the actions as they are.

The helper takes a Func returning IHttpActionResult, not a delegate over the repository result. HandleWithValidationActionResult is called with string in two places and FENBENIAPendingMessageCountResult in the third, and the exact type its lambda must return is defined elsewhere. Keeping that call inside each action means the type argument stays next to the repository method it belongs to, and the helper needs to know nothing about either. The repository still runs only if the helper reaches handle().

The obvious shortcut is to test ModelState.IsValid and return BadRequest(ModelState). I am not taking it, because IsValid is also false when a required property was simply left out. If any of these objects carry such attributes, requests that reach the repository today would start to fail, and HandleWithValidationActionResult probably has its own way of reporting that sort of problem. So I only count an entry that has errors and also has a value that was actually sent. The plain text body also matches the way the existing 500 is returned, where a serialised ModelState would be a new shape for these endpoints.

Blank values need a decision of their own. A client that builds its query from a form may well send SiteId= with nothing after it. For a non-nullable property the binder records an error for that too, and the attempted value is an empty string. Today such a request goes through with the default, just like one that omits the name. I keep it that way by requiring AttemptedValue to be more than white space. A value that converts but breaks a validation attribute on its property is refused as well, which fits the wording "not valid" in the message.

The null check stays first, with the same status and the same text, misspelling included, since a client may compare against it. Order matters here: a request with no query at all must still get its 500 and not fall into the new check. When several parameters are wrong, all of them are named, sorted ordinally so the text does not depend on the order in which the binder visited the properties. For bad values in both SiteId and Count, the body ends in "Count, SiteId".

Around this, the comment at the top of the source describes the path each action follows, so it has to mention the new 400. Two imports are needed, System for Func and StringComparer and System.Linq for the query over ModelState. ControllerBuildTests refers to FENBENIADatasyncController by name, and neither that name nor what the class depends on changes. One thing still to be checked is whether a global filter already inspects ModelState; if one did, it would answer before these actions run, and the new check would be harmless.

Tests should add a ModelState entry with both an error and a non-blank attempted value, then assert the 400, the parameter name in the text and that the repository was not called, once per action. Beside those I want an entry with an error but no value, and one with a blank value, both still reaching the repository. A null object should still give the 500 with its present text, even when ModelState holds an error. Two bad entries added in reverse order would pin the sorting.

@@ -1,7 +1,8 @@
 /*
  * Serves three GET endpoints that bind their query-string values into DTOs and pass them to one
  * data-sync repository. Each action follows the same path: a null DTO returns a 500 with a fixed
- * text message, and otherwise the repository call is wrapped in a lambda and handed to
+ * text message, a sent value that is not valid returns a 400 naming its parameter, and otherwise
+ * the repository call is wrapped in a lambda and handed to
  * HandleWithValidationActionResult. That call is typed to string for the push-status and
  * entity-count calls and to FENBENIAPendingMessageCountResult for pending message counts. All
  * three actions declare the EligibilityTaskCreate permission. The controller holds no state beyond
@@ -15,6 +16,8 @@
 using AppService.Core.Security;
 using AppService.Frameworks.Validation;
 using AppService.WebApi.CustomAttributes;
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -40,15 +43,9 @@
         [PrmAuthorize(Permissions = new AppService.Core.Security.Permission[] { AppService.Core.Security.Permission.EligibilityTaskCreate })]
         public IHttpActionResult dataSync([FromUri] FENBENIADataSyncDto fenbeNiaDataSyncDto)
         {
-            // Stops a null bound object here, so the repository is never called with null.
-            if (fenbeNiaDataSyncDto == null)
-            {
-                return Content(HttpStatusCode.InternalServerError, "query paramters are empty");
-            }
-
             // The repository call sits in a lambda, so it runs only when
             // HandleWithValidationActionResult invokes it.
-            return HandleWithValidationActionResult<string>(() => _FENBENIADataSyncRepository.DataPushnStatus(fenbeNiaDataSyncDto));
+            return HandleQuery(fenbeNiaDataSyncDto, () => HandleWithValidationActionResult<string>(() => _FENBENIADataSyncRepository.DataPushnStatus(fenbeNiaDataSyncDto)));
         }
 
         [Route("api/v1/fenbenia/EntityCounts/")]
@@ -56,12 +53,7 @@
         [PrmAuthorize(Permissions = new AppService.Core.Security.Permission[] { AppService.Core.Security.Permission.EligibilityTaskCreate })]
         public IHttpActionResult EntityCounts([FromUri] FENBENIAEntityCount fenbeNiaEntityCount)
         {
-            if (fenbeNiaEntityCount == null)
-            {
-                return Content(HttpStatusCode.InternalServerError, "query paramters are empty");
-            }
-
-            return HandleWithValidationActionResult<string>(() => _FENBENIADataSyncRepository.EntityCounts(fenbeNiaEntityCount));
+            return HandleQuery(fenbeNiaEntityCount, () => HandleWithValidationActionResult<string>(() => _FENBENIADataSyncRepository.EntityCounts(fenbeNiaEntityCount)));
         }
 
         [Route("api/v1/fenbenia/PendingMessageCounts/")]
@@ -69,12 +61,35 @@
         [PrmAuthorize(Permissions = new AppService.Core.Security.Permission[] { AppService.Core.Security.Permission.EligibilityTaskCreate })]
         public IHttpActionResult GetPendingMessageCounts([FromUri] FENBENIAPendingMessageCount fenbeNiaPendingMessageCount)
         {
-            if (fenbeNiaPendingMessageCount == null)
+            return HandleQuery(fenbeNiaPendingMessageCount, () => HandleWithValidationActionResult<FENBENIAPendingMessageCountResult>(() => _FENBENIADataSyncRepository.GetPendingMessageCounts(fenbeNiaPendingMessageCount)));
+        }
+
+        /// <summary>
+        /// Common path of the three actions: checks what was bound from the query string and runs
+        /// the call only when it can be used.
+        /// </summary>
+        private IHttpActionResult HandleQuery(object query, Func<IHttpActionResult> handle)
+        {
+            // Stops a null bound object here, so the repository is never called with null.
+            if (query == null)
             {
                 return Content(HttpStatusCode.InternalServerError, "query paramters are empty");
             }
 
-            return HandleWithValidationActionResult<FENBENIAPendingMessageCountResult>(() => _FENBENIADataSyncRepository.GetPendingMessageCounts(fenbeNiaPendingMessageCount));
+            // A value that fails to bind leaves its property at the default. Only values that were
+            // really sent count here; omitted and blank ones go through.
+            string[] rejected = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0 && entry.Value.Value != null
+                    && !string.IsNullOrWhiteSpace(entry.Value.Value.AttemptedValue))
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (rejected.Length > 0)
+            {
+                return Content(HttpStatusCode.BadRequest, "query parameters are not valid: " + string.Join(", ", rejected));
+            }
+
+            return handle();
         }
     }
 }
